The properties comparison dialog mishandles attributes that exist on only one side. The title of every row is looked up in the left object, even when only the right object holds the attribute. For such a row that lookup can fail or give a wrong title, and the dialog may then not open at all. The colours are also off: a deleted attribute's only visible value is drawn in plain black, so the deletion is not highlighted. Each one-sided row should show the owning object's title and highlight the column that actually holds the value.

The model constructor builds one row per changed diff item. It reads the left and right attributes with `as ISFCAttribute`, so either can be null for an added or deleted item, and the comment says the other side's value is shown empty. The title, however, always comes from `sfcImplObjLeft.GetAttributeDescription((attrLeft ?? attrRight).AttributeId).Title`. When the attribute lives only on the right, we ask the left object to describe an id it does not own.

That is the first fault. A left object that never had the attribute probably has no description for its id. The likely outcomes are a null description and a NullReferenceException on `.Title`, or a title from an unrelated definition. Both are wrong, and the first escapes `Initialize` and stops the dialog from being built. The right object does own the attribute, so it is the one that can describe it.

The second fault is in `GetForeColorBrush`. The switch picks colours from the diff state and a hard-coded column test. Deleted rows are black in column 1 and green elsewhere. The value column for a deleted attribute is probably the left one, since the left side is the old state. So the one cell with text is drawn black, and the green goes to an empty cell. Nothing marks the row as deleted. Added rows are red in both value columns, which happens to work only because the empty column shows nothing.

Both faults share a cause: the code assumes which side holds the attribute instead of asking. The model already knows the answer per row, since `attrLeft` and `attrRight` are right there. The renderer only sees the `AttributeDiffNode`. So the node should record which side holds a value, and both the title lookup and the colouring should follow that.

For the title, I pick the object whose attribute is non-null: the left object when `attrLeft` exists, otherwise the right object. I describe the attribute from that side. A modified row has both attributes, so it is still described by the left object, exactly as now. Deleted rows are unchanged too, because they hold the left attribute. Only rows holding the right attribute alone change source.

I considered asking the owning side and falling back to the other side on a null result. That needs a local of the description type, which this code never names, and I would only be guessing at it. Choosing the owning side is enough, because that object is presumably the one that defines the attribute. It also keeps the one-expression shape of the current call.

The `Debug.Assert` documents that at least one side carries an attribute, but a release build would run on and crash on `(attrLeft ?? attrRight).AttributeId`. With the owner-based lookup I would dereference `attrRight` in that case. An item with no attribute on either side has no title and no values to show, so I skip it with `continue`. The assert stays in place so debug builds still flag such an item.

For the node, I add two flags, one saying the left side holds a value and one saying the right side does, with read-only properties next to `DiffItem`. The class is internal, but other code in the assembly might still build nodes with the four-argument constructor. I keep that constructor and chain it to a new six-argument one, passing true for both flags, which fits a row that has values on both sides. The model uses the new constructor and passes `attrLeft != null` and `attrRight != null`. The empty-string values for the missing side stay as they are.

In the renderer, I compute whether the column being drawn holds this row's value: column 1 with the left flag, or column 2 with the right flag. Column 0 never matches; it uses the plain label renderer anyway, as the model comment says. Added rows get red in the holding column and deleted rows get green there, so the colours each state already uses are kept. The other, empty column is drawn black. Modified and every other state keep their present branches unchanged. The comments above the switch have to be rewritten, since they describe the column-1 rule that no longer applies.

I considered simply flipping the deleted branch to "green in column 1, black elsewhere". That still assumes deleted means left-only. If the diff library means the opposite, the old code would have been right and the flip would break it. Asking the node which side holds the value is correct under either meaning, and it costs two bools per row.

Here is an example. A deleted attribute with left value "10" and no right attribute currently gets a title from the left object, a black "10" in column 1, and an empty green column 2. With the change, the title source is the same, column 1 shows a green "10", and column 2 is black and empty. Now an attribute present only on the right, with value "T#5s": today the left object is asked for its description, which probably yields null and throws. With the change, the right object supplies the title, column 2 shows a red "T#5s", and column 1 is empty.

Things outside this change stay the same. The column order is untouched, and `GetValue` keeps indexes 0, 1 and 2. The dialog still selects the first node and adjusts widths after the model is set, and the caller's `Initialize` call keeps its signature. Brushes are still created per call, as before; changing how they are allocated is a separate matter.

A test should build diff items in each state. A right-only attribute whose left object lacks a description must get the right object's title. A left-only attribute must keep the left object's title. A modified attribute must keep the left object's title. The renderer must return the state colour only for the column whose flag is set, and black for the other value column. A diff item with neither side an `ISFCAttribute` should produce no row in a release build.

@@ -200,11 +200,25 @@
 					ISFCAttribute attrLeft = diffItem.LeftItem as ISFCAttribute;
 					ISFCAttribute attrRight = diffItem.RightItem as ISFCAttribute;
 
-					// The row title always comes from the left object's description of the
-					// attribute's id.
+					// An item that carries no attribute on either side has nothing to show.
+					if (attrLeft == null && attrRight == null)
+					{
+						continue;
+					}
+
+					// The row title comes from the object that holds the attribute. Only that
+					// object is sure to know the attribute's id, so an attribute present on the
+					// right only is described by the right object. When both sides hold it the
+					// left object describes it.
+					ISFCImplementationObject sfcImplObjOwner = (attrLeft != null) ? sfcImplObjLeft : sfcImplObjRight;
+					ISFCAttribute attrOwned = (attrLeft != null) ? attrLeft : attrRight;
+
+					// The node remembers which sides hold a value, so the renderer can colour
+					// the column that actually shows the attribute.
 					AttributeDiffNode node = new AttributeDiffNode(diffItem,
-						sfcImplObjLeft.GetAttributeDescription((attrLeft ?? attrRight).AttributeId).Title,
-						(attrLeft != null) ? attrLeft.Value.Value : string.Empty, (attrRight != null) ? attrRight.Value.Value : string.Empty);
+						sfcImplObjOwner.GetAttributeDescription(attrOwned.AttributeId).Title,
+						(attrLeft != null) ? attrLeft.Value.Value : string.Empty, (attrRight != null) ? attrRight.Value.Value : string.Empty,
+						attrLeft != null, attrRight != null);
 
 					UnderlyingModel.AddRootNode(node);
 				}
@@ -225,6 +239,8 @@
 		private string _stAttributeDescription;
 		private string _stLeftValue;
 		private string _stRightValue;
+		private bool _bHasLeftValue;
+		private bool _bHasRightValue;
 
 		/// <summary>
 		/// Default constructor for AttributeDiffNode
@@ -234,11 +250,28 @@
 		/// <param name="stLeftValue">A string containing the left item's attribute value.</param>
 		/// <param name="stRightValue">A string containing the right item's attribute value.</param>
 		public AttributeDiffNode(IDiffItem diffItem, string stAttributeDescription, string stLeftValue, string stRightValue)
+			: this(diffItem, stAttributeDescription, stLeftValue, stRightValue, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for AttributeDiffNode that records which sides hold the attribute.
+		/// </summary>
+		/// <param name="diffItem">IDiffItem containing the diff state.</param>
+		/// <param name="stAttributeDescription">A string for the attribute title.</param>
+		/// <param name="stLeftValue">A string containing the left item's attribute value.</param>
+		/// <param name="stRightValue">A string containing the right item's attribute value.</param>
+		/// <param name="bHasLeftValue">True if the left item holds the attribute.</param>
+		/// <param name="bHasRightValue">True if the right item holds the attribute.</param>
+		public AttributeDiffNode(IDiffItem diffItem, string stAttributeDescription, string stLeftValue, string stRightValue,
+			bool bHasLeftValue, bool bHasRightValue)
 		{
 			  _diffItem = diffItem;
 			  _stAttributeDescription = stAttributeDescription;
 			  _stLeftValue = stLeftValue;
 			  _stRightValue = stRightValue;
+			  _bHasLeftValue = bHasLeftValue;
+			  _bHasRightValue = bHasRightValue;
 		}
 
 		/// <summary>
@@ -247,6 +280,22 @@
 		public IDiffItem DiffItem
 		{
 			get { return _diffItem; }
+		}
+
+		/// <summary>
+		/// Returns true if the left item holds the attribute shown in this row.
+		/// </summary>
+		public bool HasLeftValue
+		{
+			get { return _bHasLeftValue; }
+		}
+
+		/// <summary>
+		/// Returns true if the right item holds the attribute shown in this row.
+		/// </summary>
+		public bool HasRightValue
+		{
+			get { return _bHasRightValue; }
 		}
 
 		#region ITreeTableNode Members
@@ -309,7 +358,8 @@
 	}
 
 	/// <summary>
-	/// Custom renderer - enhances the label renderer, adding coloring capabilities/
+	/// Custom renderer - enhances the label renderer, adding coloring capabilities. For added
+	/// and deleted rows only the column that holds the attribute is coloured.
 	/// </summary>
 	internal class PropertiesComparerRenderer : LabelTreeTableViewRenderer
 	{
@@ -349,13 +399,17 @@
 
 			if (diffNode != null)
 			{
-				// Added rows are red in every column. Deleted rows are black in the left column
-				// (1) and green elsewhere. Modified rows are blue in the left column and black
-				// elsewhere. Any other state is black.
+				// The value columns are left (1) and right (2). An added or deleted row holds its
+				// attribute on one side only: the column of that side is red for an added row and
+				// green for a deleted row, the empty column on the other side is black. Modified
+				// rows are blue in the left column and black elsewhere. Any other state is black.
+				bool bHoldsValue = (nColumnIndex == 1 && diffNode.HasLeftValue)
+					|| (nColumnIndex == 2 && diffNode.HasRightValue);
+
 				switch (diffNode.DiffItem.DiffState)
 				{
-					case DiffState.Added: brush = new SolidBrush(Color.Red); break; 
-					case DiffState.Deleted: brush = (nColumnIndex == 1) ? new SolidBrush(Color.Black) : new SolidBrush(Color.Green); break;
+					case DiffState.Added: brush = bHoldsValue ? new SolidBrush(Color.Red) : new SolidBrush(Color.Black); break;
+					case DiffState.Deleted: brush = bHoldsValue ? new SolidBrush(Color.Green) : new SolidBrush(Color.Black); break;
 					case DiffState.Modified: brush = (nColumnIndex == 1) ? new SolidBrush(Color.Blue) : new SolidBrush(Color.Black); break;
 					default: brush = new SolidBrush(Color.Black); break;
 				}
